The common-service tests leave several behaviours unpinned. The settings test loads the table only once, so nothing shows that a later load picks up rows added since the first one. The traversal check tries only a bare "../../secret" name, not a ".." tucked behind a real list name. District filtering is checked for one province only. Wards are only ever seeded one per district, so grouping several wards under one district, and asking for an unknown district, are never exercised. These are the lookups sign-up forms lean on, so they deserve explicit cases.

Today `LoadAppSettings_FillsAppSettingsUtilFromTheTable` seeds one `SMS_BRANDNAME` row, calls `LoadAppSettings` once, and reads the value plus a missing key back through `AppSettingsUtil.GetAppSettingString`. That shows the first load copies rows across. It says nothing about a second call. Since `AppSettingsUtil` is process-wide, the realistic risk is a loader that fills it once and then ignores further calls, or one that rebuilds it and drops keys it already had. I want a separate fact that loads, adds a row, loads again, and checks both keys. Before the second row exists, `OTP_EXPIRY` should read as null. After the reload it should read "300", and `OTP_LENGTH` should still read "6". I use fresh key names so this fact cannot lean on values left behind by the existing one, because the static utility outlives each test.

For `GetDataValues`, the present check passes "../../secret" and expects `HttpStatusCode.BadRequest`. A guard that only looks at the start of the name, or only rejects names that begin with "..", would pass that case. A guard that resolves the path and compares it with the data folder would also pass it. A name like "Nationals/../../../secret" separates those two: it begins with a real list name and still climbs out of the folder. Either a guard that rejects any ".." or one that checks the resolved path should return BadRequest for it. So the assertion holds under any sound implementation, and it catches a prefix-only check. I extend the comment so it says the rule applies wherever the ".." sits in the name.

In `Locations_AreListedAndGroupedByParent`, `GetDistricts("79")` is checked to give only Quận 1, and "99" is checked to give an empty list. Hà Nội's district never gets its own filtered lookup. If the filter returned the first matching district, or filtered by the wrong field and got lucky, one province would not expose it. Adding `GetDistricts("01")` and expecting exactly Ba Đình uses rows the test already seeds, and makes the filter symmetric across both provinces.

Wards are the weakest part. The existing seed puts a single ward, Bến Nghé, under "760", and the test then relies on `Assert.Single` for that district. I cannot add a second ward there without breaking that `Assert.Single`, and I must not loosen it. So grouping gets its own fact. It seeds province "79", districts "760" and "770", two wards under "760" (Bến Nghé and Đa Kao) and one under "770" (Võ Thị Sáu). Under this seed, `GetWards("760")` should give two wards and `GetWards("770")` should give only Võ Thị Sáu. `GetWards("999")` should give an empty list, in line with what `GetDistricts("99")` already promises for districts. The comment in the older test says wards are grouped by DistrictId. If the grouping were a lookup that throws on a missing key, this last call would show it.

I check the ward names with `Assert.Contains` rather than comparing a sequence. The service's ordering of wards is not something these tests establish, and the province test already notes that the order does not follow `Ordering`. Sorting Vietnamese names with diacritics in the test would also make the result depend on culture comparison. A count plus two membership checks pins the grouping without pinning an order nobody has promised.

The new facts follow the existing pattern: seed through `Context`, call `SaveChanges`, then read through `Get<ICommonService>()` or `Get<IAppSettingsService>()`, and cast `.Data` to the concrete list type the older assertions already use. The casts are `List<WardModel>` and `List<DistrictModel>`, so no new imports are needed. `System.Linq` is already imported for `Count()`.

Nothing in the service API changes. Every existing assertion stays as it is, including the `Assert.Single` on "760" and the empty result for "001". The extra cases only widen what is pinned: settings reload, traversal with a valid prefix, the second province's districts, and multi-ward grouping with an unknown district.

@@ -32,6 +32,25 @@
         }
 
         [Fact]
+        public void LoadAppSettings_PicksUpRowsAddedAfterAnEarlierLoad()
+        {
+            var settings = Get<IAppSettingsService>();
+            Context.AppSettings.Add(new AppSetting { Key = "OTP_LENGTH", Value = "6" });
+            Context.SaveChanges();
+            settings.LoadAppSettings();
+            Assert.Null(AppSettingsUtil.GetAppSettingString("OTP_EXPIRY"));
+
+            // A row added after the first load becomes readable once LoadAppSettings runs again,
+            // and the key loaded earlier stays readable.
+            Context.AppSettings.Add(new AppSetting { Key = "OTP_EXPIRY", Value = "300" });
+            Context.SaveChanges();
+            settings.LoadAppSettings();
+
+            Assert.Equal("6", AppSettingsUtil.GetAppSettingString("OTP_LENGTH"));
+            Assert.Equal("300", AppSettingsUtil.GetAppSettingString("OTP_EXPIRY"));
+        }
+
+        [Fact]
         public void GetDataValues_ReadsTheDataFolderAndRefusesPathsOutsideIt()
         {
             var common = Get<ICommonService>();
@@ -43,6 +62,8 @@
 
             // A name that climbs out of the folder with ".." gets BadRequest instead of a read.
             Assert.Equal(HttpStatusCode.BadRequest, common.GetDataValues<object>("../../secret").StatusCode);
+            // The same holds when the ".." comes after a valid list name.
+            Assert.Equal(HttpStatusCode.BadRequest, common.GetDataValues<object>("Nationals/../../../secret").StatusCode);
         }
 
         [Fact]
@@ -63,9 +84,30 @@
             Assert.Equal(2, ((IEnumerable<DistrictModel>)common.GetDistricts().Data).Count());
             Assert.Equal("Quận 1", Assert.Single((List<DistrictModel>)common.GetDistricts("79").Data).Name);
             Assert.Empty((List<DistrictModel>)common.GetDistricts("99").Data);
+            // With "01" it returns only Ba Đình.
+            Assert.Equal("Ba Đình", Assert.Single((List<DistrictModel>)common.GetDistricts("01").Data).Name);
             Assert.Equal("Bến Nghé", Assert.Single((List<WardModel>)common.GetWards("760").Data).Name);
             // Wards are grouped by DistrictId. "001" has no ward, so its list is empty.
             Assert.Empty((List<WardModel>)common.GetWards("001").Data);
         }
+
+        [Fact]
+        public void Wards_AreGroupedPerDistrictAndAnUnknownDistrictGivesAnEmptyList()
+        {
+            Context.Provinces.Add(new Province { Id = "79", Name = "Hồ Chí Minh", Ordering = 1 });
+            Context.District.AddRange(new District { Id = "760", Name = "Quận 1", ProvinceId = "79" }, new District { Id = "770", Name = "Quận 3", ProvinceId = "79" });
+            Context.Wards.AddRange(new Ward { Id = "26734", Name = "Bến Nghé", DistrictId = "760" }, new Ward { Id = "26737", Name = "Đa Kao", DistrictId = "760" }, new Ward { Id = "27127", Name = "Võ Thị Sáu", DistrictId = "770" });
+            Context.SaveChanges();
+            var common = Get<ICommonService>();
+
+            // Both wards of "760" come back together, and none of them belong to "770".
+            var wards = ((List<WardModel>)common.GetWards("760").Data).Select(x => x.Name).ToList();
+            Assert.Equal(2, wards.Count);
+            Assert.Contains("Bến Nghé", wards);
+            Assert.Contains("Đa Kao", wards);
+            Assert.Equal("Võ Thị Sáu", Assert.Single((List<WardModel>)common.GetWards("770").Data).Name);
+            // An unknown district id gives an empty list rather than an error.
+            Assert.Empty((List<WardModel>)common.GetWards("999").Data);
+        }
     }
 }
